The plain "attach new file" dialog only lets the user pick one file, so attaching several documents to a record means reopening it for each one. Let users select several files at once, and never attach the rest to a different record if the source changes partway.

AttachNewFile creates an OpenFileDialog with its default settings, and Multiselect is false by default. It then passes the single dialog.FileName to AttachFile. A user with three documents for one record therefore has to run the command three times. The need is confined to this dialog, because AttachFile already accepts any path and can be called once per file.

I turn on Multiselect and hand dialog.FileNames to a private helper, AttachFilesInOrder, which awaits AttachFile for each path in turn. Starting all the calls together with Task.WhenAll would be shorter, but each call probably updates the shared list and count after its upload, so the order in the list would depend on which upload finishes first. Sequential calls keep the order the dialog returns.

Several uploads in a row leave more time for the panel to be pointed at another record. Owners do this through PointAt, and some assign SourceId directly. AttachFile probably reads SourceId when it builds each file, so a plain loop could store the remaining files under the wrong record. The helper therefore remembers SourceId and StorageSourceType at the start and stops as soon as either differs. I compare these values rather than a load counter, because a direct assignment to SourceId would not necessarily move a counter, and reloading the same record should not interrupt the batch. A file whose upload is already running when the source changes is not covered by this check.

If the user picks a.pdf and b.pdf, the present dialog does not allow it, and only one path ever reaches AttachFile. With the new lines both are attached, a.pdf and then b.pdf if FileNames lists them that way. If SourceId goes from 5 to 6 while a.pdf uploads, b.pdf is not attached at all. Picking one file still gives one AttachFile call, and cancelling still attaches nothing. If AttachFile throws, the loop ends there and the later files are not tried. A test should pin down the order and the stop on a source change.

@@ -356,6 +356,24 @@
     }
 
     /// <summary>
+    ///     Adjunta varios archivos, uno tras otro, en el orden recibido.
+    /// </summary>
+    /// <param name="fileNames">Rutas de los archivos a adjuntar</param>
+    private async Task AttachFilesInOrder(IEnumerable<string> fileNames)
+    {
+        var sourceId = SourceId;
+        var sourceType = StorageSourceType;
+
+        foreach (var fileName in fileNames)
+        {
+            // The source can change while a file uploads. The remaining files were chosen for the
+            // previous record, so they must not be attached to the new one.
+            if (SourceId != sourceId || StorageSourceType != sourceType) return;
+            await AttachFile(fileName);
+        }
+    }
+
+    /// <summary>
     /// True when files were attached before the record had an id and still wait in the queue
     /// (no Id yet) for UploadAttachedQueue.
     /// </summary>
@@ -562,13 +580,13 @@
     }
     
     /// <summary>
-    ///     Muestra un diálogo para seleccionar un archivo a adjuntar y adjuntarlo a la lista de archivos adjuntos
+    ///     Muestra un diálogo para seleccionar uno o varios archivos y adjuntarlos a la lista de archivos adjuntos
     /// </summary>
     public async Task AttachNewFile()
     {
-        var dialog = new OpenFileDialog();
+        var dialog = new OpenFileDialog { Multiselect = true };
         if (dialog.ShowDialog() == true)
-            await AttachFile(dialog.FileName);
+            await AttachFilesInOrder(dialog.FileNames);
     }
 
     /// <summary>
